The lubrication criteria chart draws every operation speed the same way, so a condition running below its required minimum speed looks like one that meets it. Make those conditions stand out: their speed label and marker line should be red, the label bold, and an extra title line should list their condition numbers. Conditions at or above the minimum, or without a positive operation speed, should look as they do today.

The chart exists to compare an operation speed with the minimum speed a condition requires, yet the overlay never makes that comparison. For each positive `opSpeed` it creates a `TextBlock` with the value in `F1` format and a `Line` whose stroke is always `Brushes.Black`. Whether the speed is sufficient is left for the reader to judge from where the line falls on the bar, which is hard when the two values are close.

Both values belong to the same `OperatingCondition`, so the comparison fits inside the branch that already builds the label and the line. I considered colouring the whole bar instead, but the finding is about the operation speed, so its own label and marker should carry it. Colour alone is weak on a monochrome print, so the label also turns bold and a second title names the conditions concerned. The report dialog builds a chart for a single condition and takes its picture, so the printed report probably gains the same warning without any work there.

Take condition 1 with an operation speed of 45 and a required minimum of 60, and condition 2 with 80 against 60. At present the labels show 45.0 and 80.0 in the same style, and both lines are black. With the change, the 45.0 label is red and bold and its line is red, while condition 2 keeps its black line and default label. Below the main title a second one reads "Operation speed below required minimum (red) - Condition 1". If condition 1 ran at 60, nothing would be flagged, because the comparison is strict: meeting the minimum exactly is enough.

A speed of zero or less has no label or marker now, and it should not start producing a warning, so the check stays inside the `opSpeed > 0` branch. The comparison uses the unrounded values, so 59.96 against 60 is flagged even though its label reads 60.0. I accept that, since rounding first would hide a real shortfall. The label's foreground is assigned only for a flagged condition, so the others keep whatever they inherit. The second title is added only when at least one condition is flagged, which means a chart with none keeps its single title and its layout.

A test should pin down speeds just below, equal to and above the minimum, plus a zero speed with a positive minimum. It should also cover two flagged conditions, to confirm that the numbers are separated by commas with none trailing. The extra title probably takes a little height from the plot, and its place directly under the first one depends on how the chart library stacks titles, so both still have to be checked on a rendered chart, including the small one used for the report.

@@ -164,6 +164,8 @@
         // Add annotations to show operation speed values
         Annotations annotations = new Annotations();
         string strOperationSpeed = string.Empty;
+        // Indices of the conditions whose operation speed is below the required minimum speed.
+        string strBelowMinimum = string.Empty;
         for (int i = 0; i < OperatingConditions.Count; i++)
         {
             double opSpeed = OperatingConditions[i].OperationSpeed;
@@ -175,6 +177,16 @@
             if (opSpeed > 0)
             {
                 TextBlock tb = new TextBlock();
+                // A speed equal to the required minimum is sufficient. The unrounded values are
+                // compared, so 59.96 against 60 is flagged although its label reads 60.0.
+                bool belowMinimum = opSpeed < OperatingConditions[i].RequiredMinimumSpeed;
+                if (belowMinimum)
+                {
+                    // Bold keeps the label recognizable on a monochrome print.
+                    tb.Foreground = Brushes.Red;
+                    tb.FontWeight = FontWeights.Bold;
+                    strBelowMinimum += " " + OperatingConditions[i].Index.ToString(CultureInfo.InvariantCulture) + ",";
+                }
                 tb.Text = opSpeed.ToString("F1");
                 tb.FontSize = _fontSize -1 ;
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
@@ -186,7 +198,7 @@
 
                 // Add vertical line
                 Line verticalLine = new Line();
-                verticalLine.Stroke = Brushes.Black;
+                verticalLine.Stroke = belowMinimum ? Brushes.Red : Brushes.Black;
                 verticalLine.X1 = 0;
                 verticalLine.X2 = 0;
                 verticalLine.Y1 = 0;
@@ -220,6 +232,17 @@
         chart1.Titles[0].FontSize = _fontSize;
         chart1.Titles[0].TextAlignment = TextAlignment.Center;
         chart1.Titles[0].Margin = new Thickness(0, -1, 0, 0);
+
+        // Add a second title only when a condition runs below its required minimum speed, so that
+        // the layout of all other charts stays the same.
+        if (strBelowMinimum.Length > 0)
+        {
+            string strWarning = "Operation speed below required minimum (red) - Condition";
+            strWarning += strBelowMinimum.TrimEnd(',');
+            chart1.Titles.Add(new ChartFX.WPF.Title(strWarning));
+            chart1.Titles[1].FontSize = _fontSize;
+            chart1.Titles[1].TextAlignment = TextAlignment.Center;
+        }
     }
 
     public void GetPictureHighResolution()
